In Taps levels nothing warns the player that only a few taps are left, while Seconds levels do warn during their last seconds. The last few taps should bring up the same warning effect, so running out of taps stops coming as a surprise.

The per-second clock in NextTimeStep is the only place that shows a step effect. After each decrement it spawns timeIsOverEffectPrefab once Progress.Steps is 5 or below, and timeTickEffectPrefab otherwise. OnBallTouched spends a step for every accepted touch in a Taps level, but it shows nothing. A Taps level can therefore drop from 3 taps to 0 with no hint, while a Seconds level flashes a warning for its last five seconds.

I will move the effect choice into one private helper, ShowStepEffect, and call it from both places. The threshold of 5 becomes a named constant, LowStepsWarning, so the two callers cannot drift apart. The helper shows the warning effect whenever the remaining steps are at or below that value. It shows the tick only in Seconds levels, because a tick on every tap would only add noise to a touch that already starts a combo. I am not adding a separate inspector prefab for taps. That would mean another field for every scene to wire up, and the warning prefab already means "almost out of steps".

In OnBallTouched the helper runs right after Progress.NextStep, so it sees the value after the decrement, just as the clock does. The touch that spends the last tap shows the warning at 0, which matches the Seconds clock at 0. Steps granted by the steps ball raise the count above the threshold, and the warning then stops until the count falls again. Seconds levels behave as before: 6 remaining gives a tick, and 5 gives the time-is-over effect. The step bonus coroutine and the finish flow do not call the helper, so the finish bonuses stay silent as they are now. A test should check that in a Taps level a touch leaving 6 steps spawns no effect, and that a touch leaving 5 or fewer spawns the warning.

For example, in a Taps level with 5 steps left, a touch today leaves 4 and spawns nothing. With the helper it leaves 4 and spawns the time-is-over effect. With 8 steps left, a touch leaves 7 and spawns nothing either way.

@@ -175,14 +175,7 @@
 
                 // After the decrement, steps 5 and below use the time-is-over effect instead of
                 // the tick.
-                if (Progress.Steps <= 5)
-                {
-                    Instantiate(timeIsOverEffectPrefab);
-                } 
-                else
-                {
-                    Instantiate(timeTickEffectPrefab);
-                }
+                ShowStepEffect();
 
                 // If a combo is running, FinishThisGame returns and OnComboFinish retries later.
                 if (!Progress.IsPlaying) FinishThisGame();
@@ -319,6 +312,26 @@
         if (currentLevel.Config.type == LevelType.Taps)
         {
             Progress.NextStep();
+            // The last few taps get the same warning as the last seconds of a Seconds level.
+            ShowStepEffect();
+        }
+    }
+
+    private const int LowStepsWarning = 5;
+
+    /// <summary>
+    /// Shows the time-is-over effect once the remaining steps are at or below LowStepsWarning;
+    /// above that only Seconds levels show the tick.
+    /// </summary>
+    private void ShowStepEffect()
+    {
+        if (Progress.Steps <= LowStepsWarning)
+        {
+            Instantiate(timeIsOverEffectPrefab);
+        }
+        else if (currentLevel.Config.type == LevelType.Seconds)
+        {
+            Instantiate(timeTickEffectPrefab);
         }
     }
 
